When the comparison finds differences, the names that are only in NUT and the names that are only in EGB are reported by two copies of the same code. A wording or format change made in one copy can easily miss the other, so the two lists would drift apart. Define the reporting format once, and keep every message, its text and its order exactly as today.

The differences branch first adds the general warning that the quantities do not match or that there are differences. It then handles `faltantesNut` and `faltantesAccess` in two blocks of the same shape: test `Any()`, add a heading with the count, and loop over the entries to add "- " followed by `Paterno`, `Materno` and `Nombres`. Only the list and the heading wording differ. The name format is therefore written twice, and nothing forces the two copies to stay equal when someone reorders the name parts or changes the bullet.

I want one private method that takes the `CompareResult`, the heading text and the list, and does what each block does now. The narrower alternative is to extract only the expression that formats a name, but that leaves the emptiness test, the count suffix and the loop duplicated. Looping over pairs of heading and list inside the branch would also work, but two named calls read more plainly for only two cases. The method needs nothing from the instance, so it can be static. It takes the heading without the count, because the " (n):" suffix is the same on both sides.

Take a `faltantesNut` with one entry, "Rojas", "Vega", "Ana", and a `faltantesAccess` with one entry, "Soto", "Vega", "Ana". Today the general warning is followed by "Están en NUT y no en EGB (1):" and "- Rojas Vega Ana", and then by "Están en EGB y no en NUT (1):" and "- Soto Vega Ana". With the shared method, the first call builds the heading from "Están en NUT y no en EGB" and the count 1, then adds the same name line. The second call does the same with "Están en EGB y no en NUT" and its own entry. If both lists have one entry, the NUT heading and name still come before the EGB heading and name, because the calls keep that order.

The empty-list case does not arise in this branch, because the earlier count check and the one-for-one cancelling leave both lists the same length, but the early return keeps the `Any()` test that each block has now. An entry whose `Materno` is empty gives two consecutive spaces today, as in "- Rojas  Ana". I keep the concatenation as it is, since tidying the spaces would alter the output. The heading is still added before the loop starts, so the order within each group does not change either.

`NotesPresenter` calls `CompararDatosEstudiante` with the list of averages and a table name. That signature stays as it is, so the caller needs no adjustment. Tests should pin the full sequence of warnings for differences on both sides, the only kind that reaches this branch. They should check each exact heading with its count, and the name lines. A list with two missing names would also confirm that the count and the number of name lines agree.

@@ -41,6 +41,22 @@
                 if (i >= 0) restantes.RemoveAt(i); else resultado.Add(x);
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Adds a heading with the number of entries, then one line per name. Adds nothing when
+        /// the list is empty.
+        /// </summary>
+        private static void AgregarDiferencias(CompareResult c, string titulo, List<BoletinDimension> diferencias)
+        {
+            if (!diferencias.Any())
+                return;
+
+            c.AddWarnings($"{titulo} ({diferencias.Count}):");
+            foreach (var f in diferencias)
+            {
+                c.AddWarnings("- " + f.Paterno + " " + f.Materno + " " + f.Nombres);
+            }
         }
 
         /// <summary>
@@ -111,22 +127,8 @@
                 else
                 {
                     c.AddWarnings("La cantidad de promedios no se corresponde o hay diferencias.");
-                    if (faltantesNut.Any())
-                    {
-                        c.AddWarnings($"Están en NUT y no en EGB ({faltantesNut.Count}):");
-                        foreach (var f in faltantesNut)
-                        {
-                            c.AddWarnings("- " + f.Paterno + " " + f.Materno + " " + f.Nombres);
-                        }
-                    }
-                    if (faltantesAccess.Any())
-                    {
-                        c.AddWarnings($"Están en EGB y no en NUT ({faltantesAccess.Count}):");
-                        foreach (var f in faltantesAccess)
-                        {
-                            c.AddWarnings("- " + f.Paterno + " " + f.Materno + " " + f.Nombres);
-                        }
-                    }
+                    AgregarDiferencias(c, "Están en NUT y no en EGB", faltantesNut);
+                    AgregarDiferencias(c, "Están en EGB y no en NUT", faltantesAccess);
                 }
                 return c;
             }
